The card's look-direction label is built in three separate places, each repeating the localized "look direction" prefix and the ": " separator. The reordering of character positions is also buried inside the card's initialisation. Changing the label format or the target ordering means editing several copies. The label should be composed in one place and the ordering kept on its own, with every label staying as it is today.

When lookText is present, Init picks one of three branches. A lookAtTargetId of 0 writes the LookDirection term, ": " and the LookDirectionNone term. A value of 1 does the same with LookDirectionCamera. Anything else is turned into an index into the scenario's character positions, and the label ends with char_pos.character_name. All three branches repeat the full LocalizationManager.Instance.GetTermText(Terms.LookDirection.ToString()) + ": " expression and differ only in the last part. The third branch also copies characters_positions into a list, sorts it by scene_position and moves the third entry to the front, all inline. That reordering decides what lookAtTargetId means, yet it sits in the middle of text formatting.

I want two small private helpers. One writes the label from a target string, so the prefix and separator exist once. The other returns the position list in lookup order, and the comment about [A,B,C,D] becoming [C,A,B,D] moves with it. The ordering is a rule of the data, not of the card, so I make it static. I also considered pulling the whole look-label block into one method. That would drag along the early return for a negative index, which today leaves the first-init block (parent, portrait, size) unrun. Keeping that return inside Init preserves the behaviour exactly, with no flag or awkward return value to carry it out of a helper.

The label text itself does not change. For lookAtTargetId 0 the text is still the LookDirection term, ": ", then the LookDirectionNone term. The only difference is that the None term is now fetched as the argument before the prefix is fetched inside the helper. These are plain term lookups, so the order should not matter. For 1 the result is the same with the Camera term. The warning for a missing position and the null-scenario check stay where they are in Init.

The list has to be built freshly on each call, because Init runs again through RefreshAtakaItem. The helper therefore returns a new list every time and does not cache it. A list of two or fewer entries is only sorted, as now, because the Count > 2 guard moves unchanged. An index past the end still finds no position, since the bounds check stays in Init against the returned list.

Take positions named A, B, C and D with scene_positions 0 to 3. With lookAtTargetId 2, index 0 gives C both before and after the change. With lookAtTargetId 5, index 3 gives D. With lookAtTargetId 6, index 4 is past the four entries, so the label keeps its previous text and the editor warning fires. A test should fix these three mappings and the None and Camera labels. It should also check that a negative target still leaves parentContainer unset.

@@ -144,11 +144,11 @@
 			// character positions, so 2 maps to index 0.
 			if (_ataka.lookAtTargetId.Equals(0))
 			{
-				lookText.text = LocalizationManager.Instance.GetTermText(Terms.LookDirection.ToString()) + ": " + LocalizationManager.Instance.GetTermText(Terms.LookDirectionNone.ToString());
+				SetLookText(LocalizationManager.Instance.GetTermText(Terms.LookDirectionNone.ToString()));
 			}
 			else if (_ataka.lookAtTargetId.Equals(1))
 			{
-				lookText.text = LocalizationManager.Instance.GetTermText(Terms.LookDirection.ToString()) + ": " + LocalizationManager.Instance.GetTermText(Terms.LookDirectionCamera.ToString());
+				SetLookText(LocalizationManager.Instance.GetTermText(Terms.LookDirectionCamera.ToString()));
 			}
 			else
 			{
@@ -161,23 +161,12 @@
 				Scenario scenario = ToolScenarioCreationHolder.Instance.GetCurrentScenario;
 				if (scenario != null)
 				{
-					List<jCharacterPosition> list = scenario.dialogue.characters_positions.ToList();
-					// After sorting by scene_position, the third entry moves to the front:
-					// [A,B,C,D] becomes [C,A,B,C,D], and RemoveAt(3) drops the old C, giving
-					// [C,A,B,D].
-					list.Sort((p1, p2) => p1.scene_position.CompareTo(p2.scene_position));
-					if (list.Count > 2)
-					{
-						list.Insert(0, list[2]);
-						list.RemoveAt(3);
-					}
-
-
+					List<jCharacterPosition> list = GetLookTargetPositions(scenario);
 					// A target past the position list finds no position.
 					jCharacterPosition char_pos = index < list.Count ? list[index] : null;
 					if (char_pos != null)
 					{
-						lookText.text = LocalizationManager.Instance.GetTermText(Terms.LookDirection.ToString()) + ": " + char_pos.character_name;
+						SetLookText(char_pos.character_name);
 					}
 					else
 					{
@@ -199,6 +188,34 @@
 	}
 
 	/// <summary>
+	/// writes the look-direction label followed by the given target
+	/// </summary>
+	/// <param name="target"></param>
+	private void SetLookText(string target)
+	{
+		lookText.text = LocalizationManager.Instance.GetTermText(Terms.LookDirection.ToString()) + ": " + target;
+	}
+
+	/// <summary>
+	/// returns the scenario character positions in the order lookAtTargetId indexes them
+	/// </summary>
+	/// <param name="scenario"></param>
+	private static List<jCharacterPosition> GetLookTargetPositions(Scenario scenario)
+	{
+		List<jCharacterPosition> list = scenario.dialogue.characters_positions.ToList();
+		// After sorting by scene_position, the third entry moves to the front:
+		// [A,B,C,D] becomes [C,A,B,C,D], and RemoveAt(3) drops the old C, giving
+		// [C,A,B,D].
+		list.Sort((p1, p2) => p1.scene_position.CompareTo(p2.scene_position));
+		if (list.Count > 2)
+		{
+			list.Insert(0, list[2]);
+			list.RemoveAt(3);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// modifies atakasItem parent story width size accordingly
 	/// </summary>
 	private void SetSize()
